CategoryName, AtrName and ModifiedBy are declared with fixed lengths of 100, 255 and 255, yet their properties take a string of any size without complaint. A category name that is too long is then probably cut short on its way to the database, and the caller never learns of it.

Overlong values for these three should be refused with an ArgumentException that says which parameter is affected, what the limit is and how long the value was. Callers should also be able to look up the limits beforehand. Values that fit, null, and AdvCond must behave as they do now.

The class declares its string parameters with a length in the last argument of AddParameter: 100 for @CategoryName, 255 for @AtrName and 255 for @ModifiedBy. The properties of the same names pass whatever they are given straight to SetValue. Nothing in the setters compares the value with the length declared in the constructor, so the limit is known in one spot and ignored in the other.

What happens to an overlong string afterwards depends on PRBase. Its AddParameter probably copies that last number into the Size of a SqlParameter, and I should check that. If it does, ADO.NET treats Size on a variable-length type as the maximum amount of data to transmit, so a longer string goes out cut to that length, with no exception. The procedure then receives a perfectly valid but different value.

For this procedure that is a poor result. Two long category names that differ only near the end become the same name once cut. An AtrName that loses its tail probably no longer names the attribute the caller meant. ModifiedBy is less dramatic, but a clipped user name in a record of who changed something is still wrong. In each case the caller has no sign that anything was lost.

The right moment to catch this is when the property is assigned. There the offending value is still at hand and the stack trace points at the code that supplied it. Waiting until the command runs would need a hook in PRBase, which other classes share, and I do not want to alter behaviour there for the sake of three parameters here. It would also report the fault far from its cause.

I considered cutting the value explicitly in the setter, perhaps with a flag to tell the caller. That only makes the loss official. A name is an identifier, and the class cannot know whether a shortened one is acceptable. The caller can, so it should decide, and an exception forces that decision. ArgumentException is the natural type, since the input itself is at fault, and the file already has a using for System.

The limit must not turn into a second set of literals. If the setter said 100 and the constructor said 100 separately, someone could widen one and forget the other, and the check would then reject good values or let bad ones through. So each limit becomes one constant, used both in the AddParameter call and in the setter. The constants keep the present numbers, which means the declarations that reach AddParameter are the same as now.

I make these constants public. A caller that builds a category name from user input, or offers a field for it, needs to know how much room there is before it assigns anything. Without a public limit it would have to copy the number or provoke the exception to find out. Public constants are compiled into the calling assembly, so a separate assembly has to be rebuilt if a limit changes. That is acceptable here, because a changed limit means the procedure itself has changed too.

The comparison sits in one private method, SetLimitedText, which the three setters call with the parameter name, the value and the limit. It throws when the length is greater than the limit and otherwise calls SetValue with the same name and the same string as before. Writing the test three times would invite three slightly different messages or, worse, a slip between greater and greater-or-equal.

Take a category name of 101 characters. Under the present lines the setter calls SetValue with "@CategoryName" and all 101 characters, and returns normally. Under the new lines it throws an ArgumentException whose text begins "bv_monitor.AddSimpleDynCategory: @CategoryName takes at most 100 characters, but the value has 101." SetValue is not called, so whatever the parameter held before the assignment stays in place.

Take instead a name of exactly 100 characters. The present setter hands it to SetValue, and so does the new one, because 100 is not greater than 100. The same boundary holds at 255 for AtrName and ModifiedBy. A null also goes through untouched: the check tests for null before it reads Length, so how null is treated remains a matter for SetValue, as it is today.

String.Length counts UTF-16 code units, and so does the length of the Unicode text type that DbType.String normally maps to, so the two measures agree. A character outside the basic plane counts as two in both. Trailing spaces count as well: a name of 100 characters followed by one space is refused, although cutting it would lose only the space. I prefer that strict reading to trimming, since trimming would quietly alter what the caller passed.

AdvCond stays as it is. Its entry carries -1 instead of a fixed length, which probably stands for unlimited text, and in any case there is no number to compare against. Running it through the same method with -1 would reject every string, even an empty one. I put a short remark on the property so that the difference from the other strings reads as deliberate.

The constructor that takes all the values assigns them through the properties, so it gains the check without further work. That does mean it can now throw, and its documentation should say so. It assigns _categoryName first, then _atrName, and _modifiedBy later, so when several are too long the exception names the earliest. Code that passes overlong text today and lives with the result will start to fail; that is the purpose of the change, but callers that build long names are worth looking over.

A test should pin the boundary for each of the three properties: a string of exactly the limit is accepted and one character more throws ArgumentException with the parameter name, the limit and the actual length in the message. It should show that null raises no ArgumentException from the length check, that AdvCond takes a string well beyond 255 characters, and that the value constructor throws for an overlong _modifiedBy. If PRBase lets a test read the parameters back, it is also worth asserting that a refused value leaves the earlier one standing.

@@ -3,7 +3,9 @@
  * fill them. The parameterless constructor registers all nine parameters, and every other
  * constructor chains to it first, so the parameters exist before a connection, a transaction or
  * any value is set. Each write-only property hands its value to SetValue under the same name used
- * in AddParameter, so the two strings have to stay identical.
+ * in AddParameter, so the two strings have to stay identical. CategoryName, AtrName and ModifiedBy
+ * are declared with a fixed length; their properties go through SetLimitedText, which refuses a
+ * longer value before it reaches SetValue.
  */
 using System;
 using System.Data;
@@ -13,20 +15,39 @@
 {
 	public sealed class AddSimpleDynCategory : PRBase
 	{
+		/// <summary>
+		/// Longest value, in characters, that CategoryName accepts. It is also the length declared
+		/// for @CategoryName.
+		/// </summary>
+		public const int CategoryNameMaxLength = 100;
+
+		/// <summary>
+		/// Longest value, in characters, that AtrName accepts. It is also the length declared for
+		/// @AtrName.
+		/// </summary>
+		public const int AtrNameMaxLength = 255;
+
+		/// <summary>
+		/// Longest value, in characters, that ModifiedBy accepts. It is also the length declared
+		/// for @ModifiedBy.
+		/// </summary>
+		public const int ModifiedByMaxLength = 255;
+
 		public AddSimpleDynCategory() : base("bv_monitor.AddSimpleDynCategory")
 		{
 			// Each entry passes the parameter name, the direction, a source name without the @
 			// prefix, the DbType and three numbers. String entries carry a length in the last
-			// number (100 here), while the Int32 and Byte entries carry 10 or 3 in the first.
-			this.AddParameter("@CategoryName", ParameterDirection.Input, "CategoryName", System.Data.DbType.String, 0, 0, 100);
-			this.AddParameter("@AtrName", ParameterDirection.Input, "AtrName", System.Data.DbType.String, 0, 0, 255);
+			// number (a MaxLength constant where the property enforces it), while the Int32 and
+			// Byte entries carry 10 or 3 in the first.
+			this.AddParameter("@CategoryName", ParameterDirection.Input, "CategoryName", System.Data.DbType.String, 0, 0, CategoryNameMaxLength);
+			this.AddParameter("@AtrName", ParameterDirection.Input, "AtrName", System.Data.DbType.String, 0, 0, AtrNameMaxLength);
 			this.AddParameter("@ObjectType", ParameterDirection.Input, "ObjectType", System.Data.DbType.Byte, 3, 0, 0);
 			this.AddParameter("@PropertyID", ParameterDirection.Input, "PropertyID", System.Data.DbType.Int32, 10, 0, 0);
 			// AdvCond is the only string entry here with -1 in the last number instead of a fixed
 			// length.
 			this.AddParameter("@AdvCond", ParameterDirection.Input, "AdvCond", System.Data.DbType.String, 0, 0, -1);
 			this.AddParameter("@Modified", ParameterDirection.Input, "Modified", System.Data.DbType.DateTime, 0, 0, 0);
-			this.AddParameter("@ModifiedBy", ParameterDirection.Input, "ModifiedBy", System.Data.DbType.String, 0, 0, 255);
+			this.AddParameter("@ModifiedBy", ParameterDirection.Input, "ModifiedBy", System.Data.DbType.String, 0, 0, ModifiedByMaxLength);
 			this.AddParameter("@Infrastructure", ParameterDirection.Input, "Infrastructure", System.Data.DbType.Byte, 3, 0, 0);
 			this.AddParameter("@caldeRexSync", ParameterDirection.Input, "caldeRexSync", System.Data.DbType.Byte, 3, 0, 0);
 		}
@@ -51,6 +72,10 @@
 		/// a transaction, use the (connection, transaction) overload and assign the properties
 		/// afterwards.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// _categoryName, _atrName or _modifiedBy is longer than its MaxLength constant. When
+		/// several are too long, the exception names the first of them in that order.
+		/// </exception>
 		public AddSimpleDynCategory(SqlConnection connection, string _categoryName, string _atrName, byte _objectType, int _propertyID, string _advCond, DateTime _modified, string _modifiedBy, byte _infrastructure, byte _caldeRexSync) : this(connection)
 		{
 			this.CategoryName = _categoryName;
@@ -64,19 +89,27 @@
 			this.caldeRexSync = _caldeRexSync;
 		}
 
+		/// <summary>
+		/// Takes at most CategoryNameMaxLength characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than that.</exception>
 		public string CategoryName
 		{
 			set
 			{
-				this.SetValue("@CategoryName", value);
-			}
-		}
-
+				this.SetLimitedText("@CategoryName", value, CategoryNameMaxLength);
+			}
+		}
+
+		/// <summary>
+		/// Takes at most AtrNameMaxLength characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than that.</exception>
 		public string AtrName
 		{
 			set
 			{
-				this.SetValue("@AtrName", value);
+				this.SetLimitedText("@AtrName", value, AtrNameMaxLength);
 			}
 		}
 
@@ -96,6 +129,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Not checked for length, because @AdvCond is declared with -1 instead of a fixed length.
+		/// </summary>
 		public string AdvCond
 		{
 			set
@@ -112,11 +148,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes at most ModifiedByMaxLength characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than that.</exception>
 		public string ModifiedBy
 		{
 			set
 			{
-				this.SetValue("@ModifiedBy", value);
+				this.SetLimitedText("@ModifiedBy", value, ModifiedByMaxLength);
 			}
 		}
 
@@ -134,6 +174,27 @@
 			{
 				this.SetValue("@caldeRexSync", value);
 			}
+		}
+
+		/// <summary>
+		/// Hands a string to SetValue only if it fits the length declared for its parameter. A
+		/// value that is too long is refused rather than shortened, and the parameter keeps what it
+		/// held before. Null has no length to check and is passed on as it is.
+		/// </summary>
+		private void SetLimitedText(string parameterName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"bv_monitor.AddSimpleDynCategory: {0} takes at most {1} characters, but the value has {2}.",
+						parameterName,
+						maxLength,
+						value.Length),
+					nameof(value));
+			}
+
+			this.SetValue(parameterName, value);
 		}
 	}
 }
